The vehicle make and model caches can get stuck in a broken state. When a response comes back with a success status but is not valid JSON, the current code writes it to the cache before parsing it. The same is true of a cache file that was cut short. After that, every load throws until the file is five days old. Names are also pushed through ASCII, so any accented letter comes out as '?'.

Wanted:
- A load should recover from a cache that does not parse by fetching again.
- A response that does not parse should never be cached.
- Non-ASCII names should arrive intact.

Today the makes path and the models path each repeat the same three steps: read the cache, download, and parse. When the cache file exists and holds text, LoadVehicleMakes returns whatever ParseVehicleMakesJson gives it. Nothing catches an exception there. If DataContractJsonSerializer rejects the text, the SerializationException goes straight out to the caller. The file stays where it is, and PurgeStaleCache only removes it once its write time plus five days has passed. So a single bad file makes every load throw for up to five days.

How does a bad file get there? The fetch methods write the response before they parse it. GetStringAsync throws on a non-success status but does not check the body, so a 200 response that carries an error page, or some other non-JSON body, is saved as the cache first. Then it fails to parse, and from then on it is read back and fails again on every load. A write interrupted partway can leave a truncated array in the file with the same result.

The ASCII conversion is a separate problem, but it sits in the same few lines. Both parse methods turn the string into bytes with Encoding.ASCII, and that encoding replaces every character outside ASCII with '?'. Make and model names are what the objects show through ToString, so the mangled name is exactly what a user would read.

Both problems live in parsing and caching, and that code is duplicated across two near-identical pipelines. So I want one shared set of steps that both pipelines use:
- A generic ParseJson<T> that decodes UTF-8 bytes into T[] and lets SerializationException escape.
- A TryReadCache<T> that reports whether the file gave a usable parse, and deletes a file that does not parse.
- A WriteCache that keeps today's rule that a failed write is ignored.
- A small CountOf that returns the array length, or 0 for null.

The old private parse methods go away. Their only callers are the load and fetch methods being reworked, and nothing outside the class can reach them.

I thought about catching the exception inside the existing per-type parse methods and returning 0. That would hide real failures of a fresh download behind a count of zero. It would also give the caller no way to tell an empty list from a broken one. Keeping the exception for downloaded data, and recovering only for cached data, matches how the class already behaves: a network failure reaches the caller, while a bad cache falls through to the network.

The order inside the fetch methods changes to parse first, then write the cache, then store the field. A body that is not valid JSON now throws before anything touches the file, so the next load simply tries the network again. A failed write is still ignored. The data has already parsed by then, so the load still succeeds and returns its count.

For the models fetch there is the existing guard against a later load for another make. The cache filename is still captured before the download. The file written is still that make's own. The shared field is assigned only if _vehicleModelsCacheFilename still matches; otherwise the method returns 0 as it does now. One small difference: a superseded fetch whose body is not valid JSON now throws instead of returning 0, because parsing moves ahead of that check. I accept this, since the point of the change is that an unparsable response reaches the caller rather than the disk.

TryReadCache keeps every existing fall-through case:
- A missing file returns false.
- An unreadable file returns false.
- An empty file returns false.

A file that parses returns true. That includes the JSON literal null, and in that case the field is set to null and 0 is returned, just as the old parse method replaced the field even with null. Only a SerializationException counts as "does not parse". In that case the file is deleted, with any IO error ignored, and the caller goes on to fetch. The fetch then writes fresh content to the same name.

An empty download also keeps its old behaviour. Previously an empty string was not written, and the parse method returned 0 without touching the field. Now the fetch returns 0 right away, before parsing or writing, so the field stays as it was. For models the load has already cleared the field, so it stays null.

UTF-8 is safe on both ends of the pipeline:
- GetStringAsync has already decoded the response to a string.
- File.ReadAllText reads the cache as UTF-8 by default, and WriteAllText writes it that way.
- DataContractJsonSerializer reads UTF-8 input by default.

So encoding the string as UTF-8 bytes round-trips every character. Existing cache files were written as UTF-8 too; the loss happened only at parse time. So an old cache will now yield correct names without being refetched. The MemoryStream also gets a using block, which the old code lacked.

Two examples. First, a makes cache holding [{"id":7,"name":"Éclat","nice_name":"eclat"}]. Under the current lines the load returns 1 with Name "?clat". Under the new lines it returns 1 with Name "Éclat". Second, a makes cache that was cut off after [{"id":7,"na. Under the current lines every call to LoadVehicleMakes throws SerializationException until the file is five days old. Under the new lines the file is deleted, the makes are downloaded, parsed and written back, and the real count is returned.

Callers keep the same public surface. The callers of LoadVehicleMakes and LoadVehicleModels await a count and then iterate VehicleMakes or VehicleModels. Those signatures and properties are unchanged, and the disclosure methods are untouched. The class header comment describes the load order, so it has to be updated to say that a download is parsed before it is cached, that a cache which does not parse is replaced, and that JSON is read as UTF-8. The comments that described the ASCII substitution disappear along with the methods they sat on.

A test should pin down these cases:
- A truncated cache file leads to a fetch and the file then holds the fresh data.
- A non-JSON body from a stubbed endpoint throws and leaves no cache file behind.
- A cache containing null returns 0 without fetching.
- A name with an accented letter survives both the cache path and the download path.
- For models, two overlapping loads for different makes still leave only the later make's models in the field.

@@ -2,9 +2,11 @@
  * Loads vehicle makes and per-make vehicle models from a web API and fetches disclosure text,
  * passing every request address through Address so a setting can send it to another host. Makes
  * and models are each cached as raw JSON in the temp folder. A load first purges a cache file
- * older than five days, then parses the cache if it is usable, and otherwise downloads, writes the
- * cache and parses. Parsing stores the array in a field that a read-only property exposes, and
- * returns its element count. The two disclosure methods are static and use neither cache.
+ * older than five days, then parses the cache if it is usable, and otherwise downloads, parses and
+ * writes the cache only once the download parsed. A cache file that does not parse is deleted and
+ * fetched anew. JSON is read as UTF-8, so non-ASCII names keep their characters. Parsing stores
+ * the array in a field that a read-only property exposes, and returns its element count. The two
+ * disclosure methods are static and use neither cache.
  */
 using System.IO;
 using System.Net.Http;
@@ -78,25 +80,93 @@
             catch { }
         }
 
-        public async Task<int> LoadVehicleMakes()
-        {
-            PurgeStaleCache(_vehicleMakesCacheFilename);
-
-            // A cache that is missing, empty or unreadable falls through to the network fetch.
-            if (File.Exists(_vehicleMakesCacheFilename))
-            {
-                string data = null;
-
+        /// <summary>
+        /// Returns true with the parsed array, which is null for JSON null, when the file holds
+        /// JSON that parses. A missing, empty or unreadable file returns false; so does one that
+        /// does not parse, which is deleted as well so the fetch that follows replaces it.
+        /// </summary>
+        static bool TryReadCache<T>(string filename, out T[] items)
+        {
+            items = null;
+
+            if (!File.Exists(filename))
+                return false;
+
+            string data = null;
+
+            try
+            {
+                data = File.ReadAllText(filename);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            if (string.IsNullOrEmpty(data))
+                return false;
+
+            try
+            {
+                items = ParseJson<T>(data);
+                return true;
+            }
+            catch (SerializationException)
+            {
                 try
                 {
-                    data = File.ReadAllText(_vehicleMakesCacheFilename);
+                    File.Delete(filename);
                 }
                 catch (System.Exception)
                 {
                 }
 
-                if (!string.IsNullOrEmpty(data))
-                    return ParseVehicleMakesJson(data);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes data that has already parsed; a failed write is ignored.
+        /// </summary>
+        static void WriteCache(string filename, string data)
+        {
+            try
+            {
+                File.WriteAllText(filename, data);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON array; text that is not valid JSON for T[] throws SerializationException.
+        /// The text becomes UTF-8 bytes, so accented and other non-ASCII characters are kept.
+        /// </summary>
+        static T[] ParseJson<T>(string data)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+            {
+                return (T[])new DataContractJsonSerializer(typeof(T[])).ReadObject(memoryStream);
+            }
+        }
+
+        static int CountOf<T>(T[] items)
+        {
+            return items != null ? items.Length : 0;
+        }
+
+        public async Task<int> LoadVehicleMakes()
+        {
+            PurgeStaleCache(_vehicleMakesCacheFilename);
+
+            // A cache that is missing, empty, unreadable or not valid JSON falls through to the
+            // network fetch.
+            VehicleMake[] makes;
+            if (TryReadCache(_vehicleMakesCacheFilename, out makes))
+            {
+                // A cache holding JSON null leaves the field null and returns 0.
+                _vehicleMakes = makes;
+                return CountOf(makes);
             }
 
             return await FetchVehicleMakes();
@@ -113,40 +183,19 @@
                 data = await httpClient.GetStringAsync(Address(QuasadexMakesUrl));
             }
 
-            if (!string.IsNullOrEmpty(data))
-            {
-                try
-                {
-                    // Only non-empty responses are cached; a failed write is ignored and the data
-                    // is still parsed.
-                    File.WriteAllText(_vehicleMakesCacheFilename, data);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            return ParseVehicleMakesJson(data);
-        }
-
-        int ParseVehicleMakesJson(string data)
-        {
-            if (!string.IsNullOrEmpty(data))
-            {
-                // The text becomes ASCII bytes, so any non-ASCII character reaches the serializer
-                // as '?'.
-                MemoryStream memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(data));
-
-                object json = new DataContractJsonSerializer(typeof(VehicleMake[])).ReadObject(memoryStream);
-                // The field is replaced even when the JSON is null, which leaves it null and
-                // returns 0; a three-element array returns 3.
-                _vehicleMakes = (VehicleMake[])(json);
-
-                if (_vehicleMakes != null)
-                    return _vehicleMakes.Length;
-            }
-
-            return 0;
+            // An empty response is neither parsed nor cached and leaves the field as it was.
+            if (string.IsNullOrEmpty(data))
+                return 0;
+
+            // The response is parsed before it is cached, so one that is not valid JSON throws to
+            // the caller and never reaches the file; a failed write is ignored.
+            VehicleMake[] makes = ParseJson<VehicleMake>(data);
+            WriteCache(_vehicleMakesCacheFilename, data);
+
+            // The field is replaced even when the JSON is null, which leaves it null and returns
+            // 0; a three-element array returns 3.
+            _vehicleMakes = makes;
+            return CountOf(makes);
         }
 
         public async Task<int> LoadVehicleModels(int vehicleMakeId)
@@ -160,20 +209,11 @@
             // Purging and reading work as for makes, but on this make's own file.
             PurgeStaleCache(_vehicleModelsCacheFilename);
 
-            if (File.Exists(_vehicleModelsCacheFilename))
-            {
-                string data = null;
-
-                try
-                {
-                    data = File.ReadAllText(_vehicleModelsCacheFilename);
-                }
-                catch (System.Exception)
-                {
-                }
-
-                if (!string.IsNullOrEmpty(data))
-                    return ParseVehicleModelsJson(data);
+            VehicleModel[] models;
+            if (TryReadCache(_vehicleModelsCacheFilename, out models))
+            {
+                _vehicleModels = models;
+                return CountOf(models);
             }
 
             return await FetchVehicleModels(vehicleMakeId);
@@ -193,39 +233,20 @@
                 data = await httpClient.GetStringAsync(url);
             }
 
-            if (!string.IsNullOrEmpty(data))
-            {
-                try
-                {
-                    File.WriteAllText(cacheFilename, data);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            if (string.IsNullOrEmpty(data))
+                return 0;
+
+            // As for makes, the response must parse before it is cached; the file written is this
+            // make's own, even when a later load has moved on to another make.
+            VehicleModel[] models = ParseJson<VehicleModel>(data);
+            WriteCache(cacheFilename, data);
 
             // A later load for another make owns the shared models now.
             if (cacheFilename != _vehicleModelsCacheFilename)
                 return 0;
 
-            return ParseVehicleModelsJson(data);
-        }
-
-        int ParseVehicleModelsJson(string data)
-        {
-            if (!string.IsNullOrEmpty(data))
-            {
-                MemoryStream memoryStream = new MemoryStream(Encoding.ASCII.GetBytes(data));
-
-                object json = new DataContractJsonSerializer(typeof(VehicleModel[])).ReadObject(memoryStream);
-                // The same ASCII conversion and null handling as for makes apply here.
-                _vehicleModels = (VehicleModel[])(json);
-
-                if (_vehicleModels != null)
-                    return _vehicleModels.Length;
-            }
-
-            return 0;
+            _vehicleModels = models;
+            return CountOf(models);
         }
 
         /// <summary>
